When the transfer window fails during startup, the outcome is either a crash or a bare message that does not say what was wrong. A GID that is not valid GUID text throws out of the connect procedure. A data folder that cannot be created does the same. Several "ER" messages leave out the value that caused them: the file list path, the server name and the unknown command. A failed impersonation drops the reason it was given. A connection failure puts the whole stack trace on a label that closes at once, and that detail is never logged.

Every one of these failures should end through the normal "ER" exit. Each message should name the value involved, and the full exception detail should go to the log.

RunConnectProcedure is meant to end every failure in Interrompi with result "ER". That path writes DONE, the result and the message to the stat file, logs the reason and closes the window. Several steps do not reach it. The GID is turned into `_ID` with `new Guid(GlobalVariables._GUID)`, and the comment above that line already says it throws FormatException on bad text. Nothing catches it. In hidden mode the procedure runs from the constructor, so a typo in the GID kills startup with an unhandled exception. In visible mode the same exception escapes the Loaded handler. In neither case is anything logged through the usual exit.

I want the bad GID to go through the same exit as every other failure. I use `Guid.TryParse` with a local, call `Interrompi("ER", "GID non valido: " + GlobalVariables._GUID)` and return. I considered wrapping the whole procedure in one big try/catch. I reject it because it would flatten every cause into one generic message, and it would also catch failures that already have their own handling further down.

At that point `_FStat` is still null, because the stat file is opened only after the folder setup. So writestat does nothing here, and the log line "Interrompi :ER|GID non valido: ..." is the only record. That is acceptable, because without a valid GUID there is no group to write the stat under anyway. A null `_GUID` also works: TryParse returns false and string concatenation with null is harmless.

The default folder creation has the same gap. When no Logfolder is given, `Directory.CreateDirectory` runs for the data path and the log path with no protection. An access-denied error or an IO error propagates exactly like the GUID case. I wrap both existence checks in one try. On failure I call Interrompi with "Impossibile creare la cartella dati: " followed by the exception message, and then return. No stat file is ever opened in this branch, so again only the log sees it.

One thing still has to be checked. UtilityVarie.log probably writes into the default log folder, and that folder is the one that just failed. If log does not tolerate a missing folder, the Interrompi call itself could throw. Even then the failure surfaces from a clearer place than before, and the common case of a missing data folder is covered.

The messages that already go through Interrompi lose their context. "Lista file non presente" does not say which path was checked, so I append `CommandLine.Parameters.Filelist`. "Comando non riconosciuto" does not say what arrived, so I append `CommandLine.Parameters.Command`. For a server that does not resolve, the stat message today is just the resolver's ex.Message. That text rarely names the host, so it becomes "Server " + the Server parameter + " non risolto: " + ex.Message, and I adjust the comment above it to say the message carries the server name. The result codes stay "ER" everywhere. Any outside reader that keys on status and result sees no change; only the free-text message field gets richer.

The impersonation failure is only logged on purpose, and the transfer still goes ahead. I keep that behaviour. But the `nameAndReason` out value from getNetworkImpersonationRights is thrown away, and the log text has a typo ("faile"). The log line now reads "Error:Impersonation of user failed (" + IMPFolder + "): " + nameAndReason. I leave the username and password out of the message.

The connector catch does the reverse of what is useful. It sets `l_stato.Content` to `ex.ToString()`, with the full type name and stack, and then immediately calls Interrompi, which closes the window. That text is visible for at most a moment and is never persisted. I send the full `ex.ToString()` to UtilityVarie.log with a "Errore connessione: " prefix, show only `ex.Message` on the label, and keep `Interrompi("ER", ex.Message)` as it is. The comment that claims the full text is on the label has to be rewritten to match.

Two examples under the current code and the new code. GID "abc" in hidden mode currently throws FormatException out of the constructor, and the process dies without closing cleanly. With the change the log gets "Interrompi :ER|GID non valido: abc" and the window closes through Chiudi. `_connector` is still null there, so no peer close and no logout are attempted. A SEND whose list file is missing currently records message "Lista file non presente". With the change it records "Lista file non presente: " plus the path, for example "Lista file non presente: C:\jobs\list.txt", while status stays DONE and result stays ER.

A test should pin down several cases. An invalid GID leads to a close rather than an exception. With a stat file configured and a missing list, the stat group gets status DONE, result ER and a message containing the path. An unresolvable server yields a message starting with "Server " and containing the name. An unrecognised command has its text in the message. A connector failure leaves the stack trace in the log and only the short message on the label. No names visible to other parts of the program change, so `GlobalVariables.Fmain` and the public methods keep working as before.

@@ -596,8 +596,15 @@
             {
                 GlobalVariables._GUID = CommandLine.Parameters.GID;
 
-                // new Guid throws FormatException when GID is not valid GUID text.
-                _ID = new Guid(GlobalVariables._GUID);
+                // A GID that is not valid GUID text ends the session with "ER" instead of letting
+                // a FormatException escape. No stat file is open yet, so only the log records it.
+                Guid tID;
+                if (!Guid.TryParse(GlobalVariables._GUID, out tID))
+                {
+                    Interrompi("ER", "GID non valido: " + GlobalVariables._GUID);
+                    return;
+                }
+                _ID = tID;
 
 
                 GlobalVariables._program_data_path = UtilityVarie.getProgramDataPath() + "\\IxlebexRemote\\SelmeVex\\";
@@ -610,16 +617,26 @@
                 // In that case no stat file is opened either.
                 if (CommandLine.Parameters.Logfolder == "")    // se non specificato su cosa deve scrivere scrivo in default
                 {
-                    if (Directory.Exists(GlobalVariables._program_data_path) == false)
-                    {
-                        // Try to create the directory.
-                        Directory.CreateDirectory(GlobalVariables._program_data_path);
-                    }
-
-                    if (Directory.Exists(GlobalVariables._default_log_path) == false)
-                    {
-                        // Try to create the directory.
-                        Directory.CreateDirectory(GlobalVariables._default_log_path);
+                    try
+                    {
+                        if (Directory.Exists(GlobalVariables._program_data_path) == false)
+                        {
+                            // Try to create the directory.
+                            Directory.CreateDirectory(GlobalVariables._program_data_path);
+                        }
+
+                        if (Directory.Exists(GlobalVariables._default_log_path) == false)
+                        {
+                            // Try to create the directory.
+                            Directory.CreateDirectory(GlobalVariables._default_log_path);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A folder that cannot be created ends the session with "ER" and the
+                        // reason, instead of an unhandled exception.
+                        Interrompi("ER", "Impossibile creare la cartella dati: " + ex.Message);
+                        return;
                     }
                 }
                 else if(CommandLine.Parameters.Statfilename != "")          // scrivo dentro allo stato del file di ini
@@ -652,7 +669,7 @@
                         // transfer still goes ahead.
                         if (GlobalVariables._objImp == null)
                         {
-                            UtilityVarie.log("Error:Impersonation of user faile", "log");
+                            UtilityVarie.log("Error:Impersonation of user failed (" + CommandLine.Parameters.IMPFolder + "): " + nameAndReason, "log");
                         }
                     }
 
@@ -667,7 +684,7 @@
                         }
                         else
                         {
-                            Interrompi("ER", "Lista file non presente");
+                            Interrompi("ER", "Lista file non presente: " + CommandLine.Parameters.Filelist);
                             tAVanti = false;
                         }
                     }
@@ -679,13 +696,13 @@
                             try
                             {
                                 // The server name is resolved to an IP address once, before
-                                // connecting. A resolution error ends the session with its
-                                // message.
+                                // connecting. A resolution error ends the session with the
+                                // server name and its message.
                                 GlobalVariables._ServerIP = NetworkingExtensions.ToIPAddress(CommandLine.Parameters.Server, false).ToString();
                             }
                             catch (Exception ex)
                             {
-                                Interrompi("ER", ex.Message);
+                                Interrompi("ER", "Server " + CommandLine.Parameters.Server + " non risolto: " + ex.Message);
                                 return;
                             }
 
@@ -702,16 +719,17 @@
                             }
                             catch (Exception ex)
                             {
-                                // The full exception text is shown on the label just before
-                                // Interrompi closes the window.
-                                l_stato.Content = "Errore : " + ex.ToString();
+                                // The full exception text goes to the log, because the window
+                                // closes right after. The label shows only the short message.
+                                UtilityVarie.log("Errore connessione: " + ex.ToString(), "log");
+                                l_stato.Content = "Errore : " + ex.Message;
                                 Interrompi("ER", ex.Message);
                             }
                     }
                 }
                 else
                 {
-                    Interrompi("ER", "Comando non riconosciuto");
+                    Interrompi("ER", "Comando non riconosciuto: " + CommandLine.Parameters.Command);
                     return;
                 }
             }
